A CategoryOpenLiveTile whose category has no page of its own, such as Autorun, always opens the Services page, and the screen hosting the tile cannot change that. Let the host choose the page for such tiles, keeping Services when nothing is chosen.

GotoDestination starts with the page fixed to View.Services and then lets the switch on CategoryType replace it for the categories it knows. The comment there says that any other category, Service and Autorun among them, ends up on Services. That suits a Service tile, but for the rest it is only a default, and whoever places the tile has no means of saying otherwise. The cause is the literal starting value, so that is the value I want to open up.

I could add more cases to the switch, but that would settle one page per category for every screen, and I would be guessing at the right page for Autorun. An override that beats every category is the other option, yet it would let a Minitools tile lead somewhere other than its own page, which muddles what the category means. A settable fallback, used only where the switch has no answer, stays closest to the present behaviour. I make it an ordinary property with a backing field, in the same get and set style as CategoryType, so a host can assign it directly in code or markup. It will not be a binding target, which is acceptable for a choice made once when the tile is placed.

With CategoryType.Autorun, the tile requests View.Services today, and it still does so if the host sets nothing. If the host sets the fallback to View.MiniTools, the same Autorun tile requests View.MiniTools. A CategoryType.Minitools tile requests View.MiniTools both now and afterwards, whatever the fallback is, because its case overwrites the starting value. The value is read on each click, so the order in which the host assigns the category and the fallback does not matter, and a later change applies from the next click.

The comment about unlisted categories has to change as well, since Services becomes merely the default. A test should pin down the three cases above: unlisted category with no choice, unlisted category with a choice, and a listed category that ignores the choice. The property is public, so the View type has to be public too; it probably is, but that should be checked when building.

@@ -23,6 +23,23 @@
         public CategoryOpenLiveTile()
         {
             InitializeComponent();
+        }
+
+        private View fallbackView = View.Services;
+
+        /// <summary>
+        /// Page opened when the tile's category has no page of its own. Services by default.
+        /// </summary>
+        public View FallbackView
+        {
+            get
+            {
+                return fallbackView;
+            }
+            set
+            {
+                fallbackView = value;
+            }
         }
 
         public CategoryType CategoryType
@@ -67,9 +84,9 @@
         private void GotoDestination(object sender, RoutedEventArgs e)
         {
             var parent = FindParent<Window>(this);
-            View view = View.Services;
-            // Any category not listed here, for example Service or Autorun, falls back to the
-            // Services page.
+            View view = FallbackView;
+            // Any category not listed here, for example Service or Autorun, opens the fallback
+            // page, which is Services unless the host sets another.
             switch (CategoryType)
             {
                 case CategoryType.Minitools:
